The details view for a reference constraint seen from one side puts all fourteen fields underneath each other. The application, table and constraint values of the own side therefore stand well away from those of the other side, and comparing the two means jumping up and down the list. Show the two sides next to each other, with matching fields on the same row, and keep the constraint's general data together, apart from both. Every field must remain available.

GetCellDefinitions asks the default group for one column, lcol_column, and appends every field to it. The first three describe the constraint itself: rct_name, rct_role_code and rct_sorting_order. Then come four fields for the own side, four for the other side, and finally the two flags and the documentation. The data is a set of pairs, apn_code with apn_other_code, tbe_code with tbe_other_code and so on, but a single column can only express that as distance: each value sits four positions above its counterpart.

A constraint between two tables shows the effect. Say the own tbe_code is ORDERS and tbe_other_code is CUSTOMERS. Today ORDERS is the fifth cell and CUSTOMERS the ninth, with tcn_name, rct_role_label_from and apn_other_code in between. With a column per side, ORDERS is the second cell of the own column and CUSTOMERS the second cell of the other column. For a table that refers to itself, where both codes are EMPLOYEES, the present list repeats the same text four cells later, which reads like a duplicate; side by side it is plainly the same table at both ends.

I want three columns rather than two. With two, the general fields would have to sit above one of the sides, which pushes that side down by three rows and loses the alignment that is the whole point. Giving the general fields a column of their own lets both sides start at the top. The flags and rct_documentation belong there as well: they say something about the constraint, not about either end, and a documentation cell is probably taller than the others, so it should not share a column with fields that have to line up. Separate groups would be another route, but the only call I have here to go by is DefaultGroup.Add, and repeating it keeps the construction as it is.

The alignment depends on both side columns holding the same kinds of field in the same order: application code, table code, constraint name, role label. That is already the order within each side, so I keep it and state the reason in the comment, because a field later added to one side only would shift the rows. The general column ends up with six cells and each side with four, which still makes fourteen. The flags and documentation now come before the side fields when reading column by column, which is a visible change in order, and possibly in tab order too.

I am assuming that columns in a group are laid out next to each other in the order in which they are added. That is probably so, but it has to be checked on the running form, along with whether three columns fit the usual window width. The reference constraint summary registers this class as the details type through AddEntity; the class name, base type and method signature stay the same, so that registration needs nothing. The header comment speaks of a single column and has to follow, as does the remark that the flags and documentation end the column.

A test should pin down that the default group yields three columns with six, four and four cells, that all fourteen fields occur exactly once, and that position by position the own column matches the other column: apn_code with apn_other_code, tbe_code with tbe_other_code, tcn_name with tcn_other_name, and rct_role_label_from with rct_role_label_to.

@@ -1,10 +1,10 @@
 /*
  * Supplies the details view for reference constraints seen from one side, using the generated
  * FenladexRefConstraintsVvR classes as DetailsBase type arguments. GetCellDefinitions builds one
- * cell collection with a single column in its default group and appends fourteen fields, and
- * HelpTopic returns a constant key string. Instead of from and to fields, this view pairs its own
- * apn, tbe and tcn fields with other_ counterparts, while the role labels keep their from and to
- * names.
+ * cell collection with three columns in its default group, one for the constraint itself, one for
+ * its own side and one for the other side, and spreads fourteen fields over them. HelpTopic returns
+ * a constant key string. Instead of from and to fields, this view pairs its own apn, tbe and tcn
+ * fields with other_ counterparts, while the role labels keep their from and to names.
  */
 using Draritix.Producer.Data;
 
@@ -22,24 +22,28 @@
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
 		{
 			DetailsCellDefinitionCollection lcell_ret = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
+			// The columns are added in the order in which they are to appear: the constraint itself,
+			// then its own side and the other side next to each other.
 			DetailsColumnDefinition lcol_column = lcell_ret.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			DetailsColumnDefinition lcol_own = lcell_ret.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			DetailsColumnDefinition lcol_other = lcell_ret.DefaultGroup.Add(ownerClass, executionOptionsClass);
 
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_name);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_code);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_sorting_order);
-			// The own side's codes come before the from role label, and the other side's codes
-			// below come before the to role label. This mirrors the grouping in the two-sided
-			// reference constraint view.
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.apn_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tbe_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tcn_name);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_label_from);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.apn_other_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tbe_other_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tcn_other_name);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_label_to);
+			// Both sides hold the same kinds of field in the same order, so that every own value has
+			// its counterpart on the same row. Within a side the codes come before the role label,
+			// as in the two-sided reference constraint view.
+			lcol_own.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.apn_code);
+			lcol_own.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tbe_code);
+			lcol_own.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tcn_name);
+			lcol_own.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_label_from);
+			lcol_other.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.apn_other_code);
+			lcol_other.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tbe_other_code);
+			lcol_other.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.tcn_other_name);
+			lcol_other.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_role_label_to);
 			// Unlike the two-sided view, no on-delete indicator field is appended here, so the
-			// flags and documentation end the column.
+			// flags and documentation end the first column.
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_create_flag);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_display_flag);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVvRFields.Current.rct_documentation);
